The player's state script reapplies the whole play or death state on every frame instead of only when it changes. The dying sound is assigned in the inspector but never played. After the boss is defeated, the spark objects and touch play are switched on and back off within every single frame. The death and revival switches should happen once, at the moment the mode changes, and the dying sound should play exactly once per death. A boss defeat should end play once and stay ended, and stray trigger contacts should not switch play back on.

Today `Update` branches on `DontPlayMode` every frame. In the death branch it switches `gamePlaying.playingGame` off, deactivates the weapon, engine and spark objects, and disables `effectPos`, `gage` and `boxcol`. It then enables `PlayerDown` and `cameraPos`. In the other branch it does the opposite, and it also writes `DontPlayMode = false`, which is already known to be false there. After either branch, a check on `bossState.bossdown` switches touch play and the two spark objects off again and enables `Playwin`.

Because all of this is unconditional, the state is not applied on a change. It is forced on every frame. That is why `dyingSound` has no home: the death branch has no single moment where a one-shot sound could go without replaying every frame for the whole death sequence. The field sits in the inspector and does nothing.

The boss-down case shows the cost most clearly. Say the boss is down and the player is alive. Each frame, the else branch calls `ElectricSparksHitAobj.gameObject.SetActive(true)`, `PlayerBarrierSpark.gameObject.SetActive(true)` and sets `playingGame` to true. A few lines later, the boss block calls `SetActive(false)` on both objects and sets `playingGame` to false. The final state is correct, but both objects are activated and deactivated in every frame. Any enable or disable handlers on them probably fire each time, and whatever they start or stop is restarted needlessly.

I want the mode applied only on the frame it changes. I also need one extra case: the very first frame must still apply the playing state, as it does now, so the scene starts with everything switched on. I track two private flags for this, `modeApplied` and `appliedDontPlayMode`. At the top of `Update`, a local `modeChanged` is true when nothing has been applied yet or when `DontPlayMode` differs from the last applied value. Both flags are then brought up to date. The existing death branch runs only when `modeChanged` is true and `DontPlayMode` is true. The existing else becomes `else if(modeChanged == true)`, and the redundant `DontPlayMode = false` in it goes away.

I keep the branch bodies where they are, rather than moving them into separate methods. Moving them would rewrite every line for the same behaviour. Adding another level of nesting around them would force re-indenting all of them. Gating the two existing branches keeps the per-object lines untouched.

The dying sound goes at the end of the death branch, after `cameraPos` is enabled. That branch now runs once per transition into the dying mode, so this is exactly one play per death. I use `AudioSource.PlayClipAtPoint` with `transform.position`. It needs no `AudioSource` on the player, which the script does not currently require, and the clip finishes even if the player's objects are switched off. The call is wrapped in a check that `dyingSound` is assigned, so a prefab that never received the clip still works as it does today.

The boss block needs the same treatment, or it keeps flipping the sparks. I add a `winApplied` flag and change its condition to `bossState.bossdown == true && (winApplied == false || modeChanged == true)`, setting `winApplied` inside. It must also run again whenever the mode is reapplied. If `ReStart` clears `DontPlayMode` while the boss is down, the playing branch turns touch play and the sparks back on that frame. The win block must then override them again, just as it does today because it sits after the mode branch. The same holds if the player is hit after the boss is down: the death branch runs, then the win block. The end state of that frame matches today's. The comment above the block still holds for the ordering, and I extend it to say when the block runs.

One thing I must not break is `OnTriggerEnter2D`. Its else branch sets `playingGame` to true on any non-missile trigger contact. Today that is harmless after a boss defeat, because the boss block forces it back to false on the next frame. Once the boss block runs only once, a contact after the win would leave touch play on for good. I guard that assignment so it only happens while `DontPlayMode` is false and `winApplied` is false. While the player is dying, `boxcol` is disabled, so contacts should not arrive anyway. The `DontPlayMode` check still covers a missile and another trigger landing in the same physics step before `Update` runs. I rewrite the comment there to say why the guard exists.

Two concrete cases. First, a normal frame with the boss alive and `DontPlayMode` false. Currently that frame calls `SetActive(true)` on four objects and sets four enable flags, again and again. With the new lines, this happens only on the first frame, where `modeApplied` is false. On later frames `modeChanged` is false, neither branch runs, and the boss check is skipped because `bossdown` is false. Second, an E_MISSILE trigger sets `DontPlayMode` to true. Today the death branch runs on every following frame and no sound plays. With the new lines, the next `Update` sees `DontPlayMode` true against an applied value of false. It runs the death branch once, plays `dyingSound` once, and then stays quiet until `ReStart` writes `DontPlayMode = false`. At that point the playing branch runs once.

Callers keep working unchanged. `ReStart` still just clears `DontPlayMode`, and the transition picks that up on the next frame. `P_PauseButton` only reads `DontPlayMode`, and its meaning does not change. `CameraControl` fetches this component by path and is unaffected. The public fields stay the same, and the new flags are private.

There is one deliberate behaviour difference. Today, anything else that writes `gamePlaying.playingGame` or toggles these objects is overwritten on the next frame. After the change, such writes persist until the mode changes. That is probably what any such script intended, but it is worth checking that nothing relied on this script re-asserting the playing state every frame. The laser check on `attackPos.bossdown` still runs every frame. It only ever switches things off, never fights another write in the same frame, and has nothing to do with this change, so I leave it alone.

A test should count plays of the dying clip across many frames after one missile hit and expect exactly one. It should count again after a `ReStart` and a second hit and expect two. It should confirm that, with the boss down, the spark objects are deactivated once and not toggled on later frames. It should check that a non-missile trigger after the win leaves `playingGame` false. It should also check that reviving while the boss is down ends the frame with `playingGame` false and `Playwin` enabled. Finally, it should check that the first frame after start leaves all play objects active and `PlayerDown` disabled.

@@ -1,9 +1,11 @@
 /*
- * Drives the player's play state each frame from DontPlayMode, which is set when a trigger on the
- * E_MISSILE layer is entered. When it is set, touch play, weapon, engine, gauge, sparks and
- * collider are switched off, and the death sequence in PlayerScaleRotation plus camera control are
- * enabled; otherwise they are all switched back on. A boss defeat then overrides play and enables
- * PlayerWin, and ReStart revives the player by clearing DontPlayMode.
+ * Drives the player's play state from DontPlayMode, which is set when a trigger on the E_MISSILE
+ * layer is entered. The state is applied on the first frame and then only on the frame DontPlayMode
+ * changes. When it becomes set, touch play, weapon, engine, gauge, sparks and collider are switched
+ * off, dyingSound is played once, and the death sequence in PlayerScaleRotation plus camera control
+ * are enabled; when it is cleared they are all switched back on. A boss defeat then ends play once
+ * (and again after any later mode change) and enables PlayerWin, and ReStart revives the player by
+ * clearing DontPlayMode.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 	public	GameObject	 		ElectricSparksHitAobj;
 	public	GameObject			PlayerBarrierSpark;
 	public	bool				DontPlayMode;
+
+	// Which mode was last applied to the scene objects, and whether the boss defeat was applied.
+	private	bool				modeApplied;
+	private	bool				appliedDontPlayMode;
+	private	bool				winApplied;
 	
 	public	PlayerScaleRotation	PlayerDown;
 	public	PlayerWin			Playwin;
@@ -55,7 +62,13 @@
 
 	void Update()
 	{
-		if(DontPlayMode == true)
+		// The mode is applied only on the first frame and on the frame DontPlayMode changes, so the
+		// dying sound plays once per death and objects are not switched off and on every frame.
+		bool modeChanged		= (modeApplied == false || DontPlayMode != appliedDontPlayMode);
+		modeApplied				= true;
+		appliedDontPlayMode		= DontPlayMode;
+
+		if(modeChanged == true && DontPlayMode == true)
 		{	
 			gamePlaying.playingGame					= false;
 			attackPos.gameObject.SetActive(false);
@@ -68,11 +81,16 @@
 			
 			PlayerDown.enabled 						= true;
 			cameraPos.enabled						= true;
+
+			// This branch runs only on the transition, so the sound plays once per death.
+			if(dyingSound != null)
+			{
+				AudioSource.PlayClipAtPoint(dyingSound, transform.position);
+			}
 			
 		}
-		else
+		else if(modeChanged == true)
 		{
-			DontPlayMode							= false;
 			gamePlaying.playingGame					= true;
 			attackPos.gameObject.SetActive(true);
 			effectPos.enabled						= true;
@@ -86,9 +104,11 @@
 		}
 		
 		// Checked after the mode branch so that a defeated boss overrides the playingGame = true
-		// set above.
-		if(bossState.bossdown == true)
+		// set above. It runs on the first frame the boss is down and again whenever the mode is
+		// reapplied, instead of switching the sparks back off every frame.
+		if(bossState.bossdown == true && (winApplied == false || modeChanged == true))
 		{
+			winApplied								= true;
 			gamePlaying.playingGame					=false;
 			ElectricSparksHitAobj.gameObject.SetActive(false);
 			PlayerBarrierSpark.gameObject.SetActive(false);
@@ -117,8 +137,12 @@
 		}
 		else
 		{
-			// Any other trigger contact keeps touch play on.
-			gamePlaying.playingGame		= true;
+			// Any other trigger contact keeps touch play on, unless the player is down or the boss
+			// defeat has ended play, since nothing switches it back off on later frames.
+			if(DontPlayMode == false && winApplied == false)
+			{
+				gamePlaying.playingGame		= true;
+			}
 		}
 	}
 
